When a mission asks the crew to find a type of sector, the objective text in that sector always ends with a single enemy total, even if the mission does not require killing anyone. Where clearing is required, that total lumps ships and pawns together, so players cannot tell what to hunt for.

Show the remainder only when clearing is required, and split it, for example "(2 ships, 1 hostile left)", with correct singulars and any empty category left out. With nothing left, keep "(0 left)". When the objective completes must not change.

The suffix of the objective text comes from CustomPostString. Today it runs a long chain of readiness checks, looks up the current sector by hub ID, and if that sector's VisualIndication equals SectorType it returns the result of GetNumEnemiesLeft wrapped in " (" and " left)". MustKillAllEnemies plays no part in that decision. CheckIfCompleted, on the other hand, consults the count only when MustKillAllEnemies is set. So the text and the completion rule disagree about whether enemies matter.

That disagreement is reachable in ordinary use. PLMissionBase builds this objective with the flag set only when a mission value equals "1", so an objective without the clearing requirement is a normal case. For such an objective, arriving in the right sector with 4 enemies present yields " (4 left)", which reads as an order to kill 4 things, although the objective completes on its own once more than 5 seconds have passed in the encounter. With my change the suffix is empty there, and the player sees just the find text.

The second weakness is in the number itself. GetNumEnemiesLeft adds ships with TeamID 1 to pawns that have no MyPlayer or whose player is on team 1, all in one counter. With 2 such ships and 3 such pawns the text is " (5 left)", and nothing tells the crew whether to keep shooting or to go looking on foot. Under the new lines the same situation gives " (2 ships, 3 hostiles left)". With no ships and a single pawn, " (1 left)" becomes " (1 hostile left)".

I split the counter into one method for ships and one for pawns, each keeping its loop and its condition exactly as they are. The alternative is a single method returning both numbers through out parameters, but the two loops share nothing except the counter, so two small methods read better. I call the pawn group "hostiles" and not "crew", because the condition also accepts pawns with no player at all, and those need not belong to anybody's crew.

The completion check then asks for both counts to be zero instead of a zero sum. Neither count can be negative, since each starts at 0 and only increments, so the two conditions are equivalent. The flag still decides whether the counts are consulted at all, and the threshold of more than 5 seconds stays in front of everything. A mission that completes at some moment today therefore completes at the same moment afterwards.

Both methods also carry the same long guard and the same sector lookup. Since I am rewriting how the text is chosen, I move that question into one private method, IsInMatchingSector, which answers true only if every readiness check passes and the sector matches. The order of the checks is preserved, so the lookup still happens only after the hub ID is known to be non-negative. That way the text and the completion rule cannot drift apart on what counts as being in the right place. In CustomPostString the flag is tested first, so an objective with no clearing requirement skips the lookup and the counting altogether.

The case of nothing left needs some care. It is tempting to write something like "cleared" when both counts are zero, but in the first 5 seconds of an encounter a zero may only mean that enemies have not appeared yet, which is probably why the delay exists. Claiming success at that point could be wrong. I keep " (0 left)" for that case, which is what players get today and which promises nothing. When just one category is empty I leave it out, because "0 ships, 3 hostiles" adds noise and no information.

Singular and plural are handled by one small formatter that appends an "s" unless the count is exactly 1. Both nouns take a regular plural, so nothing cleverer is called for. The class summary describes a single enemy count shown in any matching sector and says both methods begin with the readiness checks. Both statements stop being true, so it has to be reworded along with the code. I also expect the suffix to be used purely for display; it is worth checking that nothing elsewhere compares the old wording.

A test should pin the text for a matching sector with the flag set at 2 ships and 3 pawns, 1 ship alone, 1 pawn alone, and none of either. It should also pin an empty suffix with the flag clear, and in a sector of another type. For completion, it should confirm that one remaining ship or one remaining pawn each blocks a clearing objective on its own, that neither blocks an objective without the flag, and that exactly 5 seconds in the encounter is still not enough.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Objective to find a sector whose visual indication matches SectorType, optionally clearing it of
-/// enemies. CustomPostString and CheckIfCompleted both first require the server, encounter manager,
-/// current game, a non-empty pawn list, a galaxy with sector infos and a non-negative hub ID. They
-/// then look up the current sector by that ID. While in a matching sector, the objective text shows
-/// an enemy count: ships on team 1 plus pawns with no player or a team-1 player. Completion also
+/// enemies. IsInMatchingSector first requires the server, encounter manager,
+/// current game, a non-empty pawn list, a galaxy with sector infos and a non-negative hub ID. It
+/// then looks up the current sector by that ID. With MustKillAllEnemies, the objective text in a
+/// matching sector shows what is left: ships on team 1, and hostiles, which are pawns with no player
+/// or a team-1 player. Completion needs a matching sector and
 /// waits until the player has spent more than 5 seconds in the encounter, and with
-/// MustKillAllEnemies until that count is zero.
+/// MustKillAllEnemies until both counts are zero.
 /// </summary>
 public class PLMissionObjective_ReachSectorOfType : PLMissionObjective
 {
@@ -25,18 +26,46 @@
 
 	protected override string CustomPostString()
 	{
+		if (!this.MustKillAllEnemies || !this.IsInMatchingSector())
+		{
+			return string.Empty;
+		}
+		int ships = this.GetNumEnemyShipsLeft();
+		int pawns = this.GetNumEnemyPawnsLeft();
+		if (ships > 0 && pawns > 0)
+		{
+			return " (" + FormatCount(ships, "ship") + ", " + FormatCount(pawns, "hostile") + " left)";
+		}
+		if (ships > 0)
+		{
+			return " (" + FormatCount(ships, "ship") + " left)";
+		}
+		if (pawns > 0)
+		{
+			return " (" + FormatCount(pawns, "hostile") + " left)";
+		}
+		return " (0 left)";
+	}
+
+	private static string FormatCount(int count, string noun)
+	{
+		return count + " " + noun + ((count == 1) ? string.Empty : "s");
+	}
+
+	private bool IsInMatchingSector()
+	{
 		if (PLServer.Instance != null && PLEncounterManager.Instance != null && PLNetworkManager.Instance.CurrentGame != null && PLGameStatic.Instance.AllPawnBases != null && PLGameStatic.Instance.AllPawnBases.Count > 0 && PLGlobal.Instance.Galaxy != null && PLGlobal.Instance.Galaxy.AllSectorInfos.Count > 0 && PLServer.Instance.GetCurrentHubID() >= 0)
 		{
 			PLSectorInfo sectorInfo = PLGlobal.Instance.Galaxy.AllSectorInfos[PLServer.Instance.GetCurrentHubID()];
 			if (sectorInfo != null && sectorInfo.VisualIndication == this.SectorType)
 			{
-				return " (" + this.GetNumEnemiesLeft() + " left)";
+				return true;
 			}
 		}
-		return string.Empty;
+		return false;
 	}
 
-	private int GetNumEnemiesLeft()
+	private int GetNumEnemyShipsLeft()
 	{
 		int count = 0;
 		foreach (PLShipInfoBase ship in PLEncounterManager.Instance.AllShips.Values)
@@ -46,6 +75,12 @@
 				count++;
 			}
 		}
+		return count;
+	}
+
+	private int GetNumEnemyPawnsLeft()
+	{
+		int count = 0;
 		foreach (PLPawnBase pawn in PLGameStatic.Instance.AllPawnBases)
 		{
 			if (pawn != null && (pawn.MyPlayer == null || pawn.MyPlayer.TeamID == 1))
@@ -59,15 +94,14 @@
 	public override void CheckIfCompleted()
 	{
 		base.CheckIfCompleted();
-		if (PLServer.Instance != null && PLEncounterManager.Instance != null && PLNetworkManager.Instance.CurrentGame != null && PLGameStatic.Instance.AllPawnBases != null && PLGameStatic.Instance.AllPawnBases.Count > 0 && PLGlobal.Instance.Galaxy != null && PLGlobal.Instance.Galaxy.AllSectorInfos.Count > 0 && PLServer.Instance.GetCurrentHubID() >= 0)
+		if (this.IsInMatchingSector())
 		{
-			PLSectorInfo sectorInfo = PLGlobal.Instance.Galaxy.AllSectorInfos[PLServer.Instance.GetCurrentHubID()];
-			if (sectorInfo != null && sectorInfo.VisualIndication == this.SectorType && PLEncounterManager.Instance.GetCPEI().GetTimePlayerInEncounter() > 5f)
+			if (PLEncounterManager.Instance.GetCPEI().GetTimePlayerInEncounter() > 5f)
 			{
 				bool canComplete = true;
 				if (this.MustKillAllEnemies)
 				{
-					canComplete = (this.GetNumEnemiesLeft() == 0);
+					canComplete = (this.GetNumEnemyShipsLeft() == 0 && this.GetNumEnemyPawnsLeft() == 0);
 				}
 				if (canComplete)
 				{
